An order line takes its first discount only as an amount, so anyone working with "5 percent off" must do the sum themselves and redo it whenever the total changes. Let callers give the first discount as a percentage from 0 to 100, refuse values outside that range, and settle it on the line's total at save time. If both forms are given, the later one counts. Lines using amounts stay as they are.

The first discount is a plain pass-through today: whatever is assigned to IskDeger1 lands in FObj.sip_iskonto_1, and ToDb adds the six amounts into dblGenelIskonto. Nothing connects the amount to the total it was worked out from. A caller who thinks in percentages has to multiply by hand, and if the total changes afterwards the stored amount is silently out of date. For a 5 percent discount on 800 the caller stores 40; if the total then becomes 1000, ToDb still sums 40, where 50 was meant.

I want the view to hold the percentage itself and turn it into an amount at the start of ToDb, before the discounts are summed. Converting inside the property setter would be shorter, but it would tie the result to the order of assignments: a percentage given before the total would be taken of zero. Resolving late removes that trap, and since each ToDb call computes from FObj.sip_tutar again, calling it twice does not apply the discount twice. With IskYuzde1 at 5, a second discount of 30 and a total of 1000, sip_iskonto_1 becomes 50 and the sum is 80, which matches the tax base of 920 in the comment already there.

The property is a nullable double, because zero and "not given" mean different things. Null leaves the entered amount alone, so a line that never uses the percentage goes through ToDb with the same six amounts as now. Zero is a real percentage and writes an amount of 0. Setting the percentage back to null after a ToDb leaves the last computed amount in place, which seems acceptable since that amount is then simply the entered one.

The two forms share one field, so they need a rule when both are used. Letting the percentage always win would discard an amount somebody typed in later, so assigning IskDeger1 clears the percentage and the last assignment counts. That is why ToDb writes to FObj.sip_iskonto_1 directly: going through IskDeger1 would wipe the percentage on the first call, and a later change of total would no longer be followed. One consequence to document is that IskDeger1 shows the computed amount only once ToDb has run. Values below 0 or above 100 throw ArgumentOutOfRangeException at assignment, and the comparison is phrased so that NaN fails too. I do not round the result; 10 percent of 99.99 is stored as roughly 9.999, and whether the database column rounds it still has to be checked.

Tests should pin the 5 percent of 1000 case, the percentage assigned before the total, a changed total between two ToDb calls, and both assignment orders of amount and percentage. They should also cover 0, 100 and null as accepted values, and -1, 101 and NaN as refused ones, with the previous percentage surviving a refusal.

@@ -163,7 +163,26 @@
         public double IskDeger1
         {
             get { return FObj.sip_iskonto_1; }
-            set { FObj.sip_iskonto_1 = value; }
+            set { FObj.sip_iskonto_1 = value; _iskYuzde1 = null; }
+        }
+
+        /// <summary>
+        /// Optional percentage, 0 to 100, for the first discount. ToDb turns it into the amount
+        /// in IskDeger1 using the total at that moment, e.g. 5 on a total of 1000 gives 50; until
+        /// then IskDeger1 still shows the earlier amount. Null leaves IskDeger1 as entered, and
+        /// assigning IskDeger1 clears the percentage, so the last one assigned counts.
+        /// </summary>
+        private double? _iskYuzde1;
+        public double? IskYuzde1
+        {
+            get { return _iskYuzde1; }
+            set
+            {
+                // Phrased as a negated range check so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+                    throw new ArgumentOutOfRangeException("value", value, "İskonto yüzdesi 0 ile 100 arasında olmalıdır.");
+                _iskYuzde1 = value;
+            }
         }
 
         public double IskDeger2
@@ -240,6 +259,13 @@
 
         protected internal override void ToDb()
         {
+            // Written to FObj directly, since assigning IskDeger1 would clear the percentage and a
+            // later ToDb could no longer follow a changed total.
+            if (_iskYuzde1.HasValue)
+            {
+                FObj.sip_iskonto_1 = FObj.sip_tutar * _iskYuzde1.Value / 100;
+            }
+
             // Example: a total of 1000 with discounts of 50 and 30 gives a tax base of 920.
             double dblGenelIskonto =
             IskDeger1 + IskDeger2 + IskDeger3 + IskDeger4 + IskDeger5 + IskDeger6;
